LoadDataTemplate for the sent text message builds the whole cell in one long method: grid, avatar, name row, bubble and action view all share one set of locals. The long-press wiring is written out separately for the avatar and the bubble, and each style lookup spells out its own parent list by hand, so a layout change can easily leave one of them wrong. Restructure it so that each part of the cell can be read and changed on its own, with those two concerns stated once. The cell must look and behave exactly as it does now.

LoadDataTemplate does everything for an outgoing text message in one body. It creates the grid, then the avatar, the name row, the bubble with its label, and finally the ChatActionView, and every one of those is a local that stays in scope until the method returns. Nothing is functionally wrong with the result. The trouble is that changing, say, the bubble means reading past the avatar and the speaker label first, and nothing tells me which locals a given section really depends on.

Two things in there are more than a matter of length. The first is the long press. The avatar binds LongClickCommandProperty to AtUserCommand, binds LongClickCommandParameterProperty to MessageId and later adds a LongPressedEffect. The bubble does the same three things with ShowActionCommand. In both cases the effect is added several statements after the bindings, so it is easy to copy the bindings to a new element and forget the effect, which would probably leave a press that silently does nothing.

The second is the ancestor list handed to ProvideStaticResource. The avatar passes avatar, grid, rootLayout and cell. The speaker label passes speakerLabel, nameLayout, grid, rootLayout and cell. These arrays describe the visual tree, yet they are typed out by hand, and the tail from the grid upward is identical in both. If somebody wraps the grid in another layout, both arrays need the same correction, and the compiler cannot point out the one that was missed, since they are plain object arrays.

So I want LoadDataTemplate to read as an outline of the cell: create the grid, add the avatar, the name row and the bubble, add the grid and the action view to the root layout, set the cell's view, return. Each part gets a builder that returns a finished element without adding itself to a parent. The parent is then decided in one place, and the order of the children is visible there at a glance.

The shared tail of the ancestor list becomes a single array holding grid, rootLayout and cell, created right after the grid. The avatar and name row builders receive it together with the name scope. A small helper puts an element in front of an existing chain, and a style helper uses it to put the target first before calling ProvideStaticResource with VisualElement.StyleProperty. Both current lookups are for styles, so the cast to Style and the property argument also end up in one place.

Taking the speaker label as the example, today the lookup gets an array of five: speakerLabel, nameLayout, grid, rootLayout, cell. Under the new code the shared chain has three entries, putting nameLayout in front makes four, and the style helper puts speakerLabel in front of that, which gives the same five in the same order. The avatar goes from three to four: avatar, grid, rootLayout, cell, again exactly what it passes now. The order matters because a resource lookup probably takes the nearest match, so the nearest element has to stay first.

The obvious alternative is to stop passing ancestors at all and walk each element's Parent property when a style is needed. I am not doing that. At present both styles are resolved before the element is added to its layout, and the grid only joins the root layout near the end, so Parent is still unset when the lookup happens. Making the walk work would mean attaching the tree from the top down and styling elements that are already in it. That is a change of construction order with possible layout side effects, just to save one small array. Keeping the chain explicit leaves the lookup's timing alone.

Another option is to turn the locals into fields on SendMessageTemplate so that the builders need no parameters. That would hide the dependencies again, and would tie a template instance to one cell's elements. Parameters make it plain that only the avatar and the name row need the chain and the name scope. The grid, the bubble and its label need nothing from the instance, so their builders can be static, which also records that they look up no resources.

For the long press, one helper takes the view and the command path, sets both bindings and adds the effect. The avatar calls it with AtUserCommand and the bubble with ShowActionCommand, and MessageId stays the parameter path for both. Each element still ends up with two bindings and exactly one LongPressedEffect. I leave the MessageId path inside the helper because both present uses agree on it, and a parameter with only one value would be noise.

There is one small ordering difference. The effect is now added directly after the two bindings, so it comes before the avatar's source binding and style, and before the bubble's background image, shadow and alignment. Both elements are still being constructed at that moment and belong to no layout, so no platform renderer should exist for the effect to attach to, and the order should not be observable. The bindings themselves keep their relative order. I would still check LongPressedEffect for anything that depends on when it is added, though that seems unlikely.

The rest has to carry over literally. The avatar spans two rows in column 3, the bubble keeps its padding of 8 and the chatbg_right background, and the label remains enabled only when the runtime platform is Android. That last condition looks odd, but it probably exists so that the label does not swallow the press meant for the bubble on other platforms, so it moves along untouched. The label is fully configured before it becomes the bubble's content, as it is today.

From outside, nothing moves. The page's cell code creates a SendMessageTemplate with parentValues and root and calls LoadDataTemplate, which keeps its name, its accessibility and its object return type, and still returns the ViewCell. All of the new members are private. ProvideStaticResource keeps its signature as well, so the style helper is only a thin layer on top of it. The one thing to confirm is that the other part of this partial class does not already declare members with the same names.

A test should build a cell against resources containing userImageStyle and speakerLabelStyle and pin its shape: the root layout has the grid and then the action view, and the grid has the avatar, the name row and the bubble in that order. It should assert that the avatar and the bubble each carry one LongPressedEffect, and that with a binding context their commands resolve to AtUserCommand and ShowActionCommand while both parameters give the MessageId value. It is also worth defining a style only in the outer parent values and checking that it still reaches the speaker label, since the chain is the part of this rewrite where a mistake would be hardest to spot by eye.

@@ -28,6 +28,22 @@
                     Spacing = 0
                 };
 
+                var grid = CreateGrid();
+                var gridChain = new object[] { grid, rootLayout, cell };
+                grid.Children.Add(CreateAvatar(gridChain, nameScope));
+                grid.Children.Add(CreateNameLayout(gridChain, nameScope));
+                grid.Children.Add(CreateMessageFrame());
+                rootLayout.Children.Add(grid);
+
+                var actionView = new ChatActionView { HorizontalOptions = LayoutOptions.End };
+                rootLayout.Children.Add(actionView);
+
+                cell.View = rootLayout;
+                return cell;
+            }
+
+            private static Grid CreateGrid()
+            {
                 var grid = new Grid
                 {
                     Margin = new Thickness(0, 0, 0, 15),
@@ -41,18 +57,23 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
 
+                return grid;
+            }
+
+            private CachedImage CreateAvatar(object[] gridChain, INameScope nameScope)
+            {
                 var avatar = new CachedImage();
                 Grid.SetRowSpan(avatar, 2);
                 Grid.SetColumn(avatar, 3);
-                avatar.SetBinding(LongPressedEffect.LongClickCommandProperty, "AtUserCommand");
-                avatar.SetBinding(LongPressedEffect.LongClickCommandParameterProperty, "MessageId");
+                AttachLongPress(avatar, "AtUserCommand");
                 avatar.SetBinding(CachedImage.SourceProperty, "DisplayAvatar");
-                avatar.Style = (Style)ProvideStaticResource("userImageStyle",
-                    new object[] { avatar, grid, rootLayout, cell }, VisualElement.StyleProperty, nameScope);
-                avatar.Effects.Add(new LongPressedEffect());
+                avatar.Style = ResolveStyle("userImageStyle", avatar, gridChain, nameScope);
                 avatar.Transformations.Add(new CircleTransformation());
-                grid.Children.Add(avatar);
+                return avatar;
+            }
 
+            private StackLayout CreateNameLayout(object[] gridChain, INameScope nameScope)
+            {
                 var nameLayout = new StackLayout
                 {
                     Margin = new Thickness(0, -2, 0, 5),
@@ -69,21 +90,26 @@
 
                 var speakerLabel = new Label();
                 speakerLabel.SetBinding(VisualElement.IsVisibleProperty, "IsSpeaker");
-                speakerLabel.Style = (Style)ProvideStaticResource("speakerLabelStyle",
-                    new object[] { speakerLabel, nameLayout, grid, rootLayout, cell }, VisualElement.StyleProperty, nameScope);
+                speakerLabel.Style = ResolveStyle("speakerLabelStyle", speakerLabel, Prepend(nameLayout, gridChain), nameScope);
                 nameLayout.Children.Add(speakerLabel);
-                grid.Children.Add(nameLayout);
+                return nameLayout;
+            }
 
+            private static StretchImageFrame CreateMessageFrame()
+            {
                 var messageFrame = new StretchImageFrame { Padding = new Thickness(8) };
                 Grid.SetRow(messageFrame, 1);
                 Grid.SetColumn(messageFrame, 1);
-                messageFrame.SetBinding(LongPressedEffect.LongClickCommandProperty, "ShowActionCommand");
-                messageFrame.SetBinding(LongPressedEffect.LongClickCommandParameterProperty, "MessageId");
+                AttachLongPress(messageFrame, "ShowActionCommand");
                 messageFrame.SetValue(StretchImageFrame.BackgroundImageProperty, "chatbg_right");
                 messageFrame.SetValue(Frame.HasShadowProperty, false);
                 messageFrame.HorizontalOptions = LayoutOptions.End;
-                messageFrame.Effects.Add(new LongPressedEffect());
+                messageFrame.SetValue(ContentView.ContentProperty, CreateMessageLabel());
+                return messageFrame;
+            }
 
+            private static Label CreateMessageLabel()
+            {
                 var messageLabel = new Label
                 {
                     FontSize = 14,
@@ -92,16 +118,7 @@
                 messageLabel.SetBinding(Label.TextProperty, "Message");
                 messageLabel.TextColor = Colors.TitleColor;
                 messageLabel.IsEnabled = Device.RuntimePlatform == Device.Android;
-                messageFrame.SetValue(ContentView.ContentProperty, messageLabel);
-                grid.Children.Add(messageFrame);
-
-                rootLayout.Children.Add(grid);
-
-                var actionView = new ChatActionView { HorizontalOptions = LayoutOptions.End };
-                rootLayout.Children.Add(actionView);
-
-                cell.View = rootLayout;
-                return cell;
+                return messageLabel;
             }
 
             private object ProvideStaticResource(string key, object[] targets, BindableProperty property, INameScope nameScope)
@@ -117,6 +134,26 @@
 
                 return new StaticResourceExtension { Key = key }.ProvideValue(serviceProvider);
             }
+
+            private Style ResolveStyle(string key, VisualElement target, object[] ancestors, INameScope nameScope)
+            {
+                return (Style)ProvideStaticResource(key, Prepend(target, ancestors), VisualElement.StyleProperty, nameScope);
+            }
+
+            private static object[] Prepend(object element, object[] ancestors)
+            {
+                var chain = new object[ancestors.Length + 1];
+                chain[0] = element;
+                Array.Copy(ancestors, 0, chain, 1, ancestors.Length);
+                return chain;
+            }
+
+            private static void AttachLongPress(View view, string commandPath)
+            {
+                view.SetBinding(LongPressedEffect.LongClickCommandProperty, commandPath);
+                view.SetBinding(LongPressedEffect.LongClickCommandParameterProperty, "MessageId");
+                view.Effects.Add(new LongPressedEffect());
+            }
         }
     }
 }
